Every image upload on the product editor saves the file under its bare client-side name. The main product image goes to ~/Upload/Products/, and feature, optional-feature and size images go to ~/Upload/FeatureBanners/. If a file with that name is already there, it is silently overwritten. When two products or features both use an image called "banner.png", uploading one replaces the picture the other record points to.

An upload should never overwrite an existing file. When the name is taken, the image should be stored under a new, still readable name, and the record should keep that name.

Today all four upload routines work the same way. UploadMainProductImage, UploadFeatureImage, UploadOptionalFeatureImage and UploadHasProductSizesImage each check the lowercased extension and strip the client directory with System.IO.Path.GetFileName. They put that bare name into a label and call SaveAs on the mapped folder plus the label text. The label is then what gets persisted. For the main image, the presenter reads productMainImage during Save. The feature, optional-feature and size saves pass lblImageFile, lblOptionalFileNames and lblSizesProductImage to AdObjComm.

Nothing checks whether the target file already exists. SaveAs replaces it without complaint, so the collision is silent. Products all share one folder. Features, optional features and size variants of every product share another. So the overwrite is not confined to one record: any other record whose stored name matches now shows the new picture.

The fix belongs where the name is chosen. Before saving, I pick a name that is free in the target folder and use it for both the label and SaveAs. Since the label is what gets stored, the database row and the file on disk agree with no further changes downstream.

I considered two other ways to get unique names. One is a GUID or timestamp name. It would guarantee uniqueness, but the labels show these names to the admin, and every existing stored name follows the readable bare-name convention. Opaque names would make the folders and the popups much harder to work with. The other is prefixing the product id. But ProductId is 0 while a new product is being created, and feature and size rows for different products sharing a base name would still need a tiebreaker. Keeping the original name and adding a numeric suffix only on collision changes nothing for the common case and stays readable.

So I add one private helper that takes the mapped folder and the bare file name. It splits the name with GetFileNameWithoutExtension and GetExtension. It returns the original name if no file exists at that path. Otherwise it tries base_1.ext, base_2.ext and so on until File.Exists is false. Each upload routine maps its folder once into a local, passes the GetFileName result through the helper, and uses the same folder for SaveAs. The extension checks, the lblerror path on rejection, and the behaviour when no file is posted all stay exactly as they are.

Some examples. Suppose ~/Upload/FeatureBanners/ already holds "a.png" and the admin uploads "C:\pics\a.png" for a feature. Today the label becomes "a.png" and the old file is replaced. With the change, the label becomes "a_1.png" and the new file is written there. If "a_1.png" also exists, the result is "a_2.png". For a name with several dots, such as "my.photo.png", the base is "my.photo", so a collision gives "my.photo_1.png". The extension keeps the client's casing. "Photo.JPG" colliding becomes "Photo_1.JPG", since only the check works on the lowercased copy. If there is no collision, the name is byte-for-byte what it is today.

One consequence is that re-uploading the same file for the same record now produces a suffixed name instead of replacing the old file in place. The old file stays on disk, orphaned. That costs some disk space, but it is the only safe choice. The page cannot tell whether any other row still references the old name, so deleting or reusing it would bring back the original problem.

There is a small race. Two admins uploading the same name at the same moment could both see the name as free. This is an admin page with little concurrency, and the current code already overwrites unconditionally, so this is strictly better. A file-level lock is not worth it here.

Some comments need updating because they become false. The one in UploadMainProductImage says the bare name is used directly as the file name. The summary above UploadFeatureImage says the three routines follow the same bare-name rule as the main upload. Both need to say that the name gets a numeric suffix when it is taken. Other comments, such as the one in SaveFeatures saying a rejected or missing file keeps the previously loaded name, stay true: the helper only runs on the accepted path.

A test should cover several cases. The helper should return the input unchanged for an empty folder. It should return "_1" when the plain name exists, and "_2" when both the plain and "_1" names exist. It should keep multi-dot base names intact. At page level, uploading the same file name twice through the feature popup should leave two distinct files in FeatureBanners, each row referencing its own name, with the first image's content unchanged.

@@ -156,11 +156,13 @@
             if (Extension == ".jpg" || Extension == ".gif" || Extension == ".bmp" || Extension == ".jpeg" || Extension == ".png")
             {
                 // GetFileName drops any client directory part, so "C:\pics\a.png" becomes "a.png".
-                // That bare name is both shown in the label and used as the file name under
-                // ~/Upload/Products/.
-                string FileValue = System.IO.Path.GetFileName(fileUploadMainProdImg.FileName);
+                // If that name is already taken under ~/Upload/Products/, GetFreeFileName adds a
+                // numeric suffix ("a_1.png") so no existing image is overwritten. The chosen name
+                // is both shown in the label and used as the file name.
+                string Folder = Server.MapPath("~/Upload/Products/");
+                string FileValue = GetFreeFileName(Folder, System.IO.Path.GetFileName(fileUploadMainProdImg.FileName));
                 lblProductmainImage.Text = FileValue;
-                fileUploadMainProdImg.SaveAs(Server.MapPath("~/Upload/Products/") + lblProductmainImage.Text);
+                fileUploadMainProdImg.SaveAs(Folder + lblProductmainImage.Text);
 
             }
             else
@@ -170,6 +172,26 @@
                 lblerror.Visible = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a file name that does not yet exist in the given folder. The name is returned
+    /// unchanged when it is free. Otherwise "_1", "_2" and so on are appended before the extension
+    /// until a free name is found, so "a.png" becomes "a_1.png" and "my.photo.png" becomes
+    /// "my.photo_1.png".
+    /// </summary>
+    private string GetFreeFileName(string folderPath, string fileName)
+    {
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        string extension = System.IO.Path.GetExtension(fileName);
+        string candidate = fileName;
+        int counter = 1;
+        while (System.IO.File.Exists(System.IO.Path.Combine(folderPath, candidate)))
+        {
+            candidate = baseName + "_" + counter + extension;
+            counter++;
+        }
+        return candidate;
     }
 
     public bool CancelButtonClicked()
@@ -640,7 +662,8 @@
     /// <summary>
     /// Feature, optional-feature and size images all go to ~/Upload/FeatureBanners/, not the main
     /// product folder. Each uses the same extension list and bare-name rule as
-    /// UploadMainProductImage.
+    /// UploadMainProductImage, including the numeric suffix when the name is already taken, which
+    /// matters most here because every product's features and sizes share this folder.
     /// </summary>
     private void UploadFeatureImage()
     {
@@ -651,9 +674,10 @@
 
             if (Extension == ".jpg" || Extension == ".gif" || Extension == ".bmp" || Extension == ".jpeg" || Extension == ".png")
             {
-                string FileValue = System.IO.Path.GetFileName(FileUpload1.FileName);
+                string Folder = Server.MapPath("~/Upload/FeatureBanners/");
+                string FileValue = GetFreeFileName(Folder, System.IO.Path.GetFileName(FileUpload1.FileName));
                 lblImageFile.Text = FileValue;
-                FileUpload1.SaveAs(Server.MapPath("~/Upload/FeatureBanners/") + lblImageFile.Text);
+                FileUpload1.SaveAs(Folder + lblImageFile.Text);
 
             }
             else
@@ -672,9 +696,10 @@
 
             if (Extension == ".jpg" || Extension == ".gif" || Extension == ".bmp" || Extension == ".jpeg" || Extension == ".png")
             {
-                string FileValue = System.IO.Path.GetFileName(FileUpload2.FileName);
+                string Folder = Server.MapPath("~/Upload/FeatureBanners/");
+                string FileValue = GetFreeFileName(Folder, System.IO.Path.GetFileName(FileUpload2.FileName));
                 lblOptionalFileNames.Text = FileValue;
-                FileUpload2.SaveAs(Server.MapPath("~/Upload/FeatureBanners/") + lblOptionalFileNames.Text);
+                FileUpload2.SaveAs(Folder + lblOptionalFileNames.Text);
 
             }
             else
@@ -692,9 +717,10 @@
 
             if (Extension == ".jpg" || Extension == ".gif" || Extension == ".bmp" || Extension == ".jpeg" || Extension == ".png")
             {
-                string FileValue = System.IO.Path.GetFileName(FileUpload3.FileName);
+                string Folder = Server.MapPath("~/Upload/FeatureBanners/");
+                string FileValue = GetFreeFileName(Folder, System.IO.Path.GetFileName(FileUpload3.FileName));
                 lblSizesProductImage.Text = FileValue;
-                FileUpload3.SaveAs(Server.MapPath("~/Upload/FeatureBanners/") + lblSizesProductImage.Text);
+                FileUpload3.SaveAs(Folder + lblSizesProductImage.Text);
 
             }
             else
